A handler that answers a text search from a virtual-mode ListView receives the search text, the prefix and subitem flags and the start index as separate values, and has to combine them itself. Every COM script therefore rewrites the same comparison, and it is easy to ignore a flag, compare case wrongly or answer with an item before the start. Handlers should be able to ask whether a candidate text satisfies the search, offer a candidate item as the answer, and see whether an answer is already recorded. Existing members and their dispatch ids must stay as they are.

The wrapper hands a COM handler the raw ingredients of a search and one place to put the answer. IsTextSearch, IncludeSubItemsInSearch, IsPrefixSearch and StartIndex each forward a single native value, and Index carries the result back to the ListView. Nothing in the class relates these values to one another, so the meaning of the flags lives only in comments such as the one on IsPrefixSearch, which explains that a prefix search matches items whose text starts with Text.

That leaves the real work to script code, where it is easy to get wrong in quiet ways. A handler that compares with plain equality finds nothing during a prefix search. One that compares case-sensitively misses items the user would expect to hit, since a list view's own text search does not care about case. One that scans from the top and never looks at StartIndex keeps answering with the same early item. None of these raises an error; the list just selects the wrong row or none.

I want the class to apply its own flags, because it is the one object that holds all of them. Three small members cover it: IsMatch tests one candidate text, ReportMatch offers a candidate item and records it if it qualifies, and HasResult says whether an item has been recorded. The handler keeps its loop and its data source, and the class decides what counts as a match.

The obvious alternative is one method that takes all the item texts and returns the index. I prefer not to do that. A virtual-mode list exists so that the rows need not all be held in memory, and asking for an array of every text works against that. Passing string arrays from scripting clients is also awkward in COM. Offering one candidate at a time needs only an integer, a string and a boolean, which cross the boundary cleanly.

Take a prefix search for "ber" with StartIndex 2, over a list where item 1 is "Bergen", item 4 is "Berlin" and item 5 is "Bern". Today the wrapper reports the flag, the text and the start, and the outcome depends entirely on the script: a plain equality test against "ber" matches none of the three. With the new members, ReportMatch for item 1 returns false because 1 is before 2. For item 4 it returns true and Index becomes 4. A later offer of item 5 returns false and leaves Index at 4.

For a whole-text search, take Text as "Bern" with IsPrefixSearch false. IsMatch gives true for "BERN" and false for "Berner". With the flag set to true, "Berner" matches as well. I use the current-culture, case-insensitive comparison for both forms, so the two kinds of search differ only in how much of the text must agree. An ordinal comparison would be more rigid than people expect of text they typed into a list in their own language.

IsMatch returns false when the request is not a text search. A search by position has nothing to compare, and pretending otherwise could turn a stray text into an answer. Those handlers go on assigning Index directly. It also returns false when either the search text or the candidate is null, because an empty cell in a script's data can easily arrive as null and StartsWith would throw on a null argument. An empty, non-null search text follows ordinary string rules: as a prefix it matches any non-null candidate, and as a whole text it matches only an empty one.

Subitems need one more piece of information, since a text alone does not say which column it came from. ReportMatch therefore takes a flag for that, and refuses a subitem text unless IncludeSubItemsInSearch is true. I considered a column number instead, but then negative values would need a meaning, and the only distinction that matters here is whether the text is the item's own. IsMatch stays purely about the text, and its comment says that the column question belongs to ReportMatch.

The first accepted candidate wins. A handler that does not leave its loop after a hit would otherwise end up reporting the last match rather than the first one after the start, which is the same sort of silent mistake I am trying to remove. The cost is that ReportMatch returns false for a perfectly good match once HasResult is true, so the comment has to say so. A handler that changes its mind can still assign Index, as it can now.

HasResult compares Index with -1, the value the native arguments hold before any handler answers. ReportMatch also refuses negative item indexes outright. Without that check, a negative StartIndex together with an item index of -1 would return true while leaving the search unanswered, which is a contradiction I would rather rule out than document.

StartIndex is inclusive, so an item at exactly that position is accepted. Some handlers may want to wrap round to the top, as type-ahead selection commonly does, but none of these values tells me whether wrapping is wanted. Enforcing the start is the safer default for a method that writes the answer. A handler that wraps can use IsMatch for the test and set Index itself, and I say this beside StartIndex, where its author would look.

Compatibility with COM clients governs the placement. The class comment states that dispatch ids stay fixed, and the last one in use is 17 on AsClrObject. The new members take 18, 19 and 20 and come after everything else, even though HasResult is a property, so existing ids and the declaration order before them do not move. Late-bound callers are unaffected. Clients bound early to the dual interface probably need to be rebuilt against a refreshed type library, because the interface grows. I extend the class comment so the next addition follows the same rule.

A test should pin down the prefix and whole-text cases above, including the difference in case, and check that a position search never matches. For ReportMatch it should cover an item just before StartIndex, one exactly on it, a subitem with IncludeSubItemsInSearch both off and on, and a second match after the first. In each refused case Index must keep its earlier value. HasResult should be false on fresh arguments and true after either ReportMatch or a direct assignment of a real index.

@@ -2,7 +2,9 @@
  * Wraps a Windows Forms SearchForVirtualItemEventArgs so COM code can answer a virtual-mode
  * ListView's search request. The search inputs, including text, prefix and subitem flags, starting
  * point, direction and start index, are read-only and forward to the native object in one field.
- * Index is the only writable member, and it is how a handler reports its result. StartingPoint and
+ * Index is the only writable property, and it is how a handler reports its result. For a text
+ * search, IsMatch applies the search flags to one candidate text, ReportMatch also records the
+ * candidate in Index, and HasResult tells whether an item has been recorded. StartingPoint and
  * the constructor cross between the VallaRel Point and the native point type. Conversions and
  * Unwrap pass the native object to and from COM and ClrObject.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// COM class identity. With AutoDual, the DispId numbers below are the dispatch ids COM callers
-	/// use, so they stay fixed.
+	/// use, so they stay fixed. A new member takes the next free number and is declared after all
+	/// existing ones, so that the order of the dual interface does not shift either.
 	/// </summary>
 	[Guid("6E7A36EC-786F-41B1-98F9-370667D4A243")]
 	[ProgId("SyraLio.Windows.Forms.SearchForVirtualItemEventArgs")]
@@ -55,6 +58,10 @@
 		[DispId(0)]
 		public bool IsTextSearch
 		{ get { return _SearchForVirtualItemEventArgs.IsTextSearch; } }
+		/// <summary>
+		/// When true, the texts of subitems count as well as the text of the item itself.
+		/// ReportMatch refuses a subitem text when this is false.
+		/// </summary>
 		[DispId(1)]
 		public bool IncludeSubItemsInSearch
 		{ get { return _SearchForVirtualItemEventArgs.IncludeSubItemsInSearch; } }
@@ -68,7 +75,7 @@
 		  set{ _SearchForVirtualItemEventArgs.Index = value; } }
 		/// <summary>
 		/// When true, a text search matches items whose text starts with Text rather than requiring
-		/// the whole text to match.
+		/// the whole text to match. IsMatch follows this flag, and ignores case either way.
 		/// </summary>
 		[DispId(3)]
 		public bool IsPrefixSearch
@@ -88,7 +95,9 @@
 		{ get { return _SearchForVirtualItemEventArgs.Direction; } }
 		/// <summary>
 		/// The position in the item list where the search begins, as passed to the constructor or
-		/// set by the ListView that raised the event.
+		/// set by the ListView that raised the event. ReportMatch refuses any item before it, so a
+		/// handler that wraps round to the top tests those items with IsMatch and assigns Index
+		/// itself.
 		/// </summary>
 		[DispId(7)]
 		public int StartIndex
@@ -134,5 +143,67 @@
 		public ClrObject AsClrObject()
 		{ return _SearchForVirtualItemEventArgs.AsClrObject();}
 		#endregion
+		#region "Text Search"
+		/// <summary>
+		/// True once Index holds an item, whether ReportMatch or the handler put it there. The
+		/// native args use -1 for a search that has no result.
+		/// </summary>
+		[DispId(18)]
+		public bool HasResult
+		{ get { return Index != -1; } }
+		/// <summary>
+		/// Tests one candidate text against Text, as a prefix or as a whole depending on
+		/// IsPrefixSearch. Always false when this is not a text search. It does not know which
+		/// column the text came from; ReportMatch takes care of IncludeSubItemsInSearch.
+		/// </summary>
+		[DispId(19)]
+		public bool IsMatch(string itemText)
+		{
+			string searchText = Text;
+			if (!IsTextSearch || searchText == null || itemText == null)
+			{
+				return false;
+			}
+			// The search text is usually typed by the user, so compare by the user's culture and
+			// without regard to case.
+			if (IsPrefixSearch)
+			{
+				return itemText.StartsWith(searchText, System.StringComparison.CurrentCultureIgnoreCase);
+			}
+			return string.Equals(itemText, searchText, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Offers an item as the answer to a text search. If the item qualifies, its index is
+		/// written to Index and the result is true. Otherwise Index is left alone and the result is
+		/// false. The first accepted item wins: once HasResult is true, every further offer is
+		/// refused, even if its text matches.
+		/// </summary>
+		/// <param name="itemIndex">Position of the item in the list.</param>
+		/// <param name="itemText">Text of the item, or of one of its subitems.</param>
+		/// <param name="isSubItem">True when itemText belongs to a subitem.</param>
+		[DispId(20)]
+		public bool ReportMatch(int itemIndex, string itemText, bool isSubItem)
+		{
+			if (HasResult)
+			{
+				return false;
+			}
+			// A negative index could not be told apart from a search without a result.
+			if (itemIndex < 0 || itemIndex < StartIndex)
+			{
+				return false;
+			}
+			if (isSubItem && !IncludeSubItemsInSearch)
+			{
+				return false;
+			}
+			if (!IsMatch(itemText))
+			{
+				return false;
+			}
+			Index = itemIndex;
+			return true;
+		}
+		#endregion
 	};
 }
